The demo scene's setup states several facts more than once. The panel names and their count appear separately in the dropdown's options and in the code that creates the panels, and the number of colour buttons is written three times. Changing one spot and missing another leaves the dropdown out of step with its panels, or a button slot empty. The image setup for the buttons and the toggle, and the creation of the two foreground renderers, are also repeated. Each of these should be stated once. The loaded scene must stay exactly as it is today: same objects, names, order and wiring.

The part of Load that worries me most is the panels dropdown. Its options are a literal list, "Panel 0", "Panel 1", "Panel 2" and "None", while a few lines further down the panels are allocated with a hard-coded 3 and named by gluing "Panel " to the loop index. The two only agree because someone typed them to agree. The existing comment even has to explain the arithmetic, that there are four options for three panels and that index 3 has none of its own.

Suppose a maintainer wants a fourth panel and raises the array size to 4. Under the present lines the loop creates "Panel 3", but the options still read "None" at index 3, so the entry meant to have no panel now shares its index with a real one. If the names come from one array instead, adding "Panel 3" there gives five options, with "None" at index 4, and four panels. With today's three names the result is what it is now: options "Panel 0", "Panel 1", "Panel 2", "None", and panels with the same first three names.

I could introduce a panel count and generate the option texts in a loop, but that still leaves two places that build the same string. An array of names carries both the count and the text, and it reads closer to what the dropdown shows. Copying it into a new List and appending "None" keeps the odd entry out of the array, so the array length is exactly the number of panels. AddOptions stays ahead of the PanelsDropdown component, as it is now, so the order of those two steps does not move.

The colour buttons have a smaller form of the same weakness. The number 2 sizes the Buttons array, sizes the ColorButtons array and bounds the loop. Raising both arrays to 3 and forgetting the loop would leave a null in each. Taking the second size and the loop bound from s.Buttons.Length leaves one number to change. The positions are untouched: button 0 still gets y 200 and button 1 still gets 200 - 60, which is 140.

Then there is plain repetition. Each colour button and the foreground toggle call Ui and then add an Image before the actual control. A small helper that does those two steps and returns the GameObject covers both. I want the Image to remain on the object before Button or Toggle is added, because a Unity selectable can pick up a graphic already present as its target when it initialises. The helper preserves that order, since the control is still added by the caller afterwards. I would rather return the GameObject than a generic control, because both callers go on to add a demo component to the same object.

The renderers for "Ground" and "Hills" are spelled out twice as a new GameObject with a MeshRenderer followed by GetComponent for that same type. A helper taking only the name removes the repeated expression. It can return Renderer, as that is the element type of the array it fills. The array stays an explicit Renderer array, and its initialiser still creates Ground first and Hills second, after Trees and Rocks, so creation order in the scene holds.

Nothing public needs to change. The program calls DemoScene.Load() and the tests keep the returned DemoScene.Objects, and both compile and receive the same thing as before. The new helpers are private, like every member of a static class without a modifier. List is already in use in these lines, so the copy constructor and the collection initialiser after it need nothing new.

A test worth having would check that the dropdown has exactly one more option than there are panels, that each panel's name equals the option text at its index, and that the last option is "None". Alongside that, it should pin that both button arrays have two non-null entries and that the renderers arrive as Ground, then Hills. Those checks hold under the present code too, which makes them a fair guard for a change meant to alter no result.

@@ -55,43 +55,39 @@
             canvasRect.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
 
             s.Buttons = new Button[2];
-            s.ColorButtons = new ColorButton[2];
-            for (int i = 0; i < 2; i++)
+            s.ColorButtons = new ColorButton[s.Buttons.Length];
+            for (int i = 0; i < s.Buttons.Length; i++)
             {
                 // Both buttons sit 300 left of centre and 60 apart: button 0 at y 200, button 1 at
                 // y 140.
-                var go = Ui("Color Button " + i, canvas, new Vector2(-300, 200 - 60 * i), new Vector2(40, 40));
-                go.AddComponent<Image>();
+                var go = ImageUi("Color Button " + i, canvas, new Vector2(-300, 200 - 60 * i), new Vector2(40, 40));
                 s.Buttons[i] = go.AddComponent<Button>();
                 s.ColorButtons[i] = go.AddComponent<ColorButton>();
                 // Each Button's click goes to the ColorButton on the same object.
                 s.Buttons[i].onClick.AddListener(s.ColorButtons[i].OnClick);
             }
 
-            var toggle = Ui("Foreground Toggle", canvas, new Vector2(-300, 0), new Vector2(160, 20));
-            toggle.AddComponent<Image>();
+            var toggle = ImageUi("Foreground Toggle", canvas, new Vector2(-300, 0), new Vector2(160, 20));
             s.Toggle = toggle.AddComponent<Toggle>();
             // isOn is set before any listener is added, so this starting value reaches no handler.
             s.Toggle.isOn = true;
             s.ForegroundToggle = toggle.AddComponent<ForegroundToggle>();
             // Trees and Rocks are free scene objects, not children of the canvas.
             s.ForegroundToggle.GameObjects = new[] { new GameObject("Trees"), new GameObject("Rocks") };
-            s.ForegroundToggle.Renderers = new Renderer[]
-            {
-                new GameObject("Ground", typeof(MeshRenderer)).GetComponent<MeshRenderer>(),
-                new GameObject("Hills", typeof(MeshRenderer)).GetComponent<MeshRenderer>()
-            };
+            s.ForegroundToggle.Renderers = new Renderer[] { SceneRenderer("Ground"), SceneRenderer("Hills") };
             s.Toggle.onValueChanged.AddListener(s.ForegroundToggle.OnValueChanged);
 
             var dropdown = Ui("Panels Dropdown", canvas, new Vector2(300, 250), new Vector2(160, 30));
             s.Dropdown = dropdown.AddComponent<Dropdown>();
-            // Four options for three panels: index 3, None, has no panel of its own.
-            s.Dropdown.AddOptions(new List<string> { "Panel 0", "Panel 1", "Panel 2", "None" });
+            // The options and the panels share these names, so option i lines up with panel i.
+            var panelNames = new[] { "Panel 0", "Panel 1", "Panel 2" };
+            // None goes last: its index is one past the panels, so it has no panel of its own.
+            s.Dropdown.AddOptions(new List<string>(panelNames) { "None" });
             s.PanelsDropdown = dropdown.AddComponent<PanelsDropdown>();
-            var panels = new GameObject[3];
+            var panels = new GameObject[panelNames.Length];
             for (int i = 0; i < panels.Length; i++)
             {
-                panels[i] = Ui("Panel " + i, canvas, new Vector2(300, 0), new Vector2(200, 300));
+                panels[i] = Ui(panelNames[i], canvas, new Vector2(300, 0), new Vector2(200, 300));
                 // Only panel 0 starts active, matching the dropdown's starting value of 0.
                 panels[i].SetActive(i == 0);
             }
@@ -132,6 +128,24 @@
             return go;
         }
 
+        /// <summary>
+        /// A Ui object that already carries a plain Image, ready for the control added next.
+        /// </summary>
+        static GameObject ImageUi(string name, GameObject parent, Vector2 position, Vector2 size)
+        {
+            var go = Ui(name, parent, position, size);
+            go.AddComponent<Image>();
+            return go;
+        }
+
+        /// <summary>
+        /// Creates a free scene object, not a child of the canvas, and returns its MeshRenderer.
+        /// </summary>
+        static Renderer SceneRenderer(string name)
+        {
+            return new GameObject(name, typeof(MeshRenderer)).GetComponent<MeshRenderer>();
+        }
+
         // A blank placeholder: red grows with x, green with y.
         static Texture2D Gradient(int size)
         {
